Each time the ice target is shown or hidden, the widget does work whose result is thrown away or already known. On showing, it scales the target to full size only to set it to zero a moment later, and it reads back coordinates it has just written. On hiding, it moves the target while it is still enabled and works out the bounds of the same fixed parking spot again. Showing and hiding should touch the target as little as possible, because this all lands in single frames during play. Bounds, timing, animation and callbacks must stay as they are.

The cost here sits in two moments: the frame in which UpdatePosition places the target, and the frame in which the fade-out finishes and parks it. Between them the widget only waits for its deadline, and that wait is not where the waste is. Both moments run on the main thread beside tween starts, so extra reads and writes on the instance add directly to a busy frame. Placing and parking are what I want to make lean.

When a point is accepted, the present code writes the position, sets LocalScale to one, restores the alpha, calls UpdateBounds, subscribes, sets the deadline and then sets LocalScale to zero. Nothing renders between the two scale writes, and UpdateBounds uses only x and y, so the full-size scale has no reader. It looks like a reset that lost its purpose once the grow-in animation began from zero.

UpdateBounds is the second source of waste. It reads instance.Position twice, once for x and once for y, although UpdatePosition has written p.x and p.y just before. With the read that preserves z, a single placement reads the position three times. Position is probably a wrapper over the engine transform, so every read likely crosses into native code. Only the z read brings back something the method does not already hold.

The third piece is the end of the fade. The callback moves the target to defaultPosition, disables it and calls UpdateBounds, which asks the provider for the bounds of (0, 100) yet again. defaultPosition is readonly, so the question is the same every time, and the constructor has already asked it once. The move also happens while the instance is enabled. The instance is on the Colliders layer, so that probably makes physics take note of a collider that is switched off right afterwards.

I split the work into two small private methods that replace UpdateBounds. PlaceAt writes the zero scale, then the position, and builds Bounds from the point itself. Park disables the instance, moves it to defaultPosition and assigns parkedBounds, which the constructor builds once. Keeping position and Bounds together in each method means the two cannot drift apart when a point is placed or a fade ends, which is the one thing UpdateBounds was good for.

Take a showing at (0.5, 1.2) with z at 0. Today the instance gets position (0.5, 1.2, 0), scale one, two position reads for a provider call with 0.5 and 1.2, and then scale zero. With PlaceAt it gets scale zero and position (0.5, 1.2, 0), and the provider is called with the same 0.5 and 1.2. That is one position read instead of three and one scale write instead of two. The target ends in the same place at the same scale, and the 0.2 s growth starts from the same state.

For hiding, take ten showings that all run to the end of their fade. Today the provider is asked once in the constructor, ten times for shown points and ten times for (0, 100), which makes 21 calls. Afterwards it is 11, because every parking reuses the first answer. This rests on the provider returning equal bounds for equal coordinates and on nobody altering the returned object. The existing comment says bounds depend only on the current x and y, but that ITargetBounds is never modified by its users still has to be checked.

I considered going after the per-frame deadline test instead, for example by looking at the clock only every few frames or counting down frame time. Either could shift the moment the fade starts, and the comment promises the first frame at or after T + 5000 ms. One comparison per frame is not worth that risk. I also leave the completion callbacks as lambdas: each costs a small allocation per showing, and holding them in fields would tie this class to the exact delegate type the tween helpers take.

A few details need care. Neither PlaceAt nor Park enables the instance, so visibility follows the same rules as now. In the fade callback, Park runs before displayed is cleared and onMoved is called, so a caller that supplies onMoved and asks for a new point from inside it still finds the target parked and free. The alpha reset stays, reading the material once rather than twice. The constructor comment and the OnUpdate summary both describe bounds being computed, so their wording has to follow.

A test with a fake instance and a counting provider can pin this down. After a placement at (0.5, 1.2), Bounds should match the provider's answer for that point, and exactly one scale write, to zero, should precede the tween. After the fade, the instance should be disabled at (0, 100, 0), Bounds should equal those present right after construction, no further provider call should have happened, and onMoved should have fired once.

@@ -33,6 +33,11 @@
         /// Parking spot at (0, 100, 0), used whenever the target is hidden.
         /// </summary>
         readonly Vector3 defaultPosition;
+        /// <summary>
+        /// Bounds at the parking spot. The spot never moves, so they are built once and reused each
+        /// time the target is parked.
+        /// </summary>
+        readonly ITargetBounds parkedBounds;
         readonly IInstance instance;
         readonly IMaterialis material;
         readonly Action onMoved;
@@ -59,14 +64,14 @@
             material.RenderQueue = RenderQueue.CpuBat + 10;
             instance.AddMaterial(material);
             instance.Layer = Layers.Colliders;
-            // The target starts parked but enabled, and UpdateBounds then computes Bounds for the
-            // parked point before any position arrives.
+            // The target starts parked but enabled, with Bounds set for the parked point before any
+            // position arrives.
             instance.Position = defaultPosition = new Vector3(0f, 100f, 0f);
             instance.Enable();
             shapeFader = new HalfTableFader(material.Material).DisposeWith(this);
             // Uses the outer disposer, not this widget.
             flasher = new Flasher(instance, 3, .35f, 1f, .6f).DisposeWith(disposer);
-            UpdateBounds();
+            Bounds = parkedBounds = boundsProvider.Get(defaultPosition.x, defaultPosition.y);
         }
 
         public ITargetBounds Bounds { get; private set; }
@@ -132,16 +137,14 @@
             displayed = true;
             // Stops any running fade, drop or grow tween so it cannot override the new placement.
             instance.StopAllTweens();
-            instance.Position = new Vector3(p.x, p.y, instance.Position.z);
-            instance.LocalScale = new Vector3(1, 1, 1);
+            PlaceAt(p);
             // Restores full alpha after an earlier fade.
-            material.Material.color = material.Material.color.SetA(1);
-            UpdateBounds();
+            var shownMaterial = material.Material;
+            shownMaterial.color = shownMaterial.color.SetA(1);
             SubscribeToUpdate();
             // For example, shown at time T, OnUpdate starts the fade-out on the first frame at or
             // after T + 5000 ms.
             displayUntil = UtcClock.Now.AddMilliseconds(displayFor);
-            instance.LocalScale = new Vector3(0, 0, 0);
 
             // Grows from zero to full size over 0.2 s, then starts the flash without waiting for
             // it.
@@ -151,8 +154,8 @@
 
         /// <summary>
         /// Returns until the deadline, then unsubscribes so this runs once. It shrinks and fades
-        /// the target over 0.2 s, then parks it, recomputes Bounds, clears displayed and reports
-        /// the move.
+        /// the target over 0.2 s, then hides and parks it with its parked Bounds, clears displayed
+        /// and reports the move.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -164,9 +167,7 @@
             instance.ScaleTo(scale: new Vector3(0, 0, 0), time: .2f, easeType: iTween.EaseType.linear);
             instance.FadeTo(alpha: 0f, time: .2f, onComplete: () =>
             {
-                instance.Position = defaultPosition;
-                instance.Disable();
-                UpdateBounds();
+                Park();
                 displayed = false;
                 onMoved();
             });
@@ -198,8 +199,25 @@
         }
 
         /// <summary>
-        /// Bounds depend only on the current x and y.
-        /// </summary>
-        void UpdateBounds() => Bounds = boundsProvider.Get(instance.Position.x, instance.Position.y);
+        /// Moves the target to p at zero scale, ready to grow in. Bounds depend only on x and y, so
+        /// they come straight from p and the instance is not read back for them.
+        /// </summary>
+        void PlaceAt(Point p)
+        {
+            instance.LocalScale = new Vector3(0, 0, 0);
+            instance.Position = new Vector3(p.x, p.y, instance.Position.z);
+            Bounds = boundsProvider.Get(p.x, p.y);
+        }
+
+        /// <summary>
+        /// Hides the target before moving it to the parking spot, so that an enabled collider is
+        /// not moved for nothing, and reuses the Bounds built for that spot.
+        /// </summary>
+        void Park()
+        {
+            instance.Disable();
+            instance.Position = defaultPosition;
+            Bounds = parkedBounds;
+        }
     }
 }
